SaveManager reads its stored dates back with the device's current culture and parses the login record with plain `Parse` calls. A stored date or login record that can't be read throws from `OnAwake`. That happens after a language or region change, a damaged value, or a missing "date" key. Startup then stops halfway and the daily counters are never checked.

Unreadable date data should no longer break startup. Each tracker should recover by starting again from today, as on a first launch. Login totals and streaks should be kept whenever their numbers can still be read. Records that read correctly today must behave exactly as now.

`OnAwake` runs three date trackers in a row: `LoadLoginTime`, `IsNewDay` and `CheckDays`. Each of them reads a string it wrote on an earlier launch and turns it back into a date.

`IsNewDay` passes the stored last play day to `System.Convert.ToDateTime`. `CheckDays` does the same with the plain PlayerPrefs key "date". `LoadLoginTime` splits the record at commas and calls `System.DateTime.Parse` on the first part. It calls `int.Parse` on the second and third parts.

None of these calls can fail quietly. `Convert.ToDateTime` with a non-null string and `DateTime.Parse` both throw `FormatException` when the text does not read under the current culture. `int.Parse` throws on anything that is not a whole number. A login record with fewer than three parts throws `IndexOutOfRangeException` at `loginData[1]` or `loginData[2]`.

The dates are written with `ToShortDateString` and `DateTime.ToString`, so they depend on the culture. A change of device language or region between launches can leave a stored string the new culture cannot read. So can a damaged prefs file.

There is also a plain missing-key case in `CheckDays`. If "one" is already 1 but "date" is gone, `PlayerPrefs.GetString("date")` returns an empty string. `Convert.ToDateTime("")` then throws.

Any of these exceptions escapes `OnAwake`. The trackers after the failing one never run. `GameManager` calls `SaveManager.OnAwake()` during its own startup, so the failure probably takes the rest of that startup with it. And because the bad string is never replaced, every later launch fails the same way.

I do not want to change what is stored. The keys, the short-date text and the "time,loginDays,streak" layout stay as they are. Saved data on existing installs must keep working, and switching to an invariant or round-trip format would be a stored-format change.

Guessing which culture wrote a string is also a bad idea. It can silently swap day and month. Instead, I add a small reader, `TryReadSavedDate`, that uses `System.DateTime.TryParse`. This parses with the current culture just like `Convert.ToDateTime` and `DateTime.Parse`, so any string that reads today gives the same value. The only difference is that a failure returns false instead of throwing.

For the login record I add `TryReadLoginData`. It splits at commas and takes the last two parts as the counts, read with `int.TryParse`. The time text is everything before them, joined back with commas. For a normal three-part record this is exactly index 0, 1 and 2 as now. It also stops a comma inside the time text from shifting the counts. The reader returns false when there are fewer than three parts or when either count is not a whole number.

The real design question is what each tracker does when its stored value can't be read. I treat an unreadable anchor like a missing one, which each method already handles as the first-run case.

In `IsNewDay`, the empty-string branch only writes today's date and leaves `m_NewDay` alone. So an unreadable date now falls into that same branch. The alternative would be to reset the counter as if a day had passed, but nothing shows that a day did pass. Handing out a fresh daily count whenever the date text fails to read seems wrong.

`CheckDays` gets the same rule. If "date" is missing or unreadable, it writes today's date and returns before the reset block. This matches what its first launch does after the "one" flag is set: the difference is 0 days and nothing is reset. From then on the next calendar day is counted as usual.

`LoadLoginTime` needs two cases. If the counts cannot be read, the record is useless, so it goes down the existing first-run path. Both counts start at 1 and `SaveLoginTime` overwrites the damaged record. If the counts read but the time does not, I keep both counts and set `m_LastLoginTime` to now. I do not raise the totals, because I can't tell whether this is a new day. Then I call `SaveLoginTime` so the record is rewritten in a form the next launch can read, and return.

`SaveLoginTime` also re-runs the unlock manager's login checks with the kept counts. That is harmless, because those checks already run on every new-day save.

Two examples. Take a login record of "garbage,5,3". Today `DateTime.Parse("garbage")` throws and `OnAwake` stops. With the change, the counts 5 and 3 are kept and the time becomes now. The record is saved as the current time followed by ",5,3", and `IsNewDay` and `CheckDays` still run. Now take a record of "12:00,5", which has only two parts. Today it throws at `loginData[2]`. With the change, it restarts as a first run with 1 and 1.

A readable record, such as yesterday's time with 5 and 3, behaves exactly as before. It gives a `ts.Days` of 1 and is saved with 6 and 4. A readable date two days old still resets the streak to 1.

Several comments have to follow the code. `SaveLoginTime` says `DateTime.Parse` in `LoadLoginTime` reads its text back, which will no longer be true. The doc comments of `IsNewDay` and `CheckDays` should describe the recovery. So should the comment before the three tracker calls in `OnAwake`, the else-branch comments in `IsNewDay` and `LoadLoginTime`, and the file header. No public member changes. `IsOverTime`, `NewDayPlayTime` and the Change methods that `UIManager` uses behave as before.

A test should pin the failure cases with plain prefs set before `OnAwake`. With "one" set to 1 and "date" deleted, `OnAwake` must not throw. "date" must then hold today's short date and `NewDayPlayTime` must keep its stored value. A login record of "garbage,5,3" must leave the record ending in ",5,3", and "abc" must restart it at 1 and 1. A last play day of "not a date" must be replaced with today's date while `NewDay` keeps its value. One more case should confirm that a readable date from yesterday still resets the counters.

@@ -6,7 +6,8 @@
  * counts and daily counters, and on the first launch grants the starting skins. Each Change method
  * updates its field, writes its key and saves at once, mostly skipping the write when the value is
  * unchanged. Date tracking uses both ObscuredPrefs keys and plain PlayerPrefs keys such as First,
- * day, one and date.
+ * day, one and date. A stored date or login record that cannot be read does not stop OnAwake: the
+ * tracker concerned starts again from today, keeping any counts that can still be read.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -417,6 +418,8 @@
 
         // The order is login tracking, then the m_NewDay reset, then the reset of the play-time
         // and overtime counters. All three compare today's date with dates stored earlier.
+        // None of them throws on a stored date that cannot be read; each replaces it with today's
+        // date instead, so the rest of OnAwake still runs.
         LoadLoginTime();
         IsNewDay();
         CheckDays();
@@ -480,17 +483,20 @@
 
     /// <summary>
     /// Resets m_NewDay when the stored play day is a calendar day or more before today. The stored
-    /// date is a short date string, so it is written and parsed with the current culture.
+    /// date is a short date string, so it is written and parsed with the current culture. A stored
+    /// date that cannot be read is treated like a missing one: today's date replaces it and the
+    /// counter is kept.
     /// </summary>
     public void IsNewDay()
     {
         string date = ObscuredPrefs.GetString(m_ID_LastPlayDay, string.Empty);
-
-        if (date != string.Empty)
+        System.DateTime lastPlayDay;
+
+        if (date != string.Empty && TryReadSavedDate(date, out lastPlayDay))
         {
             // For example, a stored date of yesterday gives ts.Days of 1, so the counter is reset
             // and today's date replaces the stored one.
-            System.TimeSpan ts = System.DateTime.Now.Date - System.Convert.ToDateTime(date);
+            System.TimeSpan ts = System.DateTime.Now.Date - lastPlayDay;
 
             if (ts.Days >= 1)
             {
@@ -502,8 +508,9 @@
         }
         else
         {
-            // The last play day is written on the first run and again whenever a new day is
-            // found, so m_NewDay is reset once per calendar day.
+            // The last play day is written on the first run, when the stored one cannot be read,
+            // and again whenever a new day is found, so m_NewDay is reset once per calendar day.
+            // An unreadable date does not count as a new day, so m_NewDay is left as loaded.
             date = System.DateTime.Now.ToShortDateString();
             ObscuredPrefs.SetString(m_ID_LastPlayDay, date);
         }
@@ -518,15 +525,28 @@
         // The stored value has the form "time,loginDays,streak", as built by SaveLoginTime.
         string lastTime = ObscuredPrefs.GetString(m_ID_LastLoginTimes, string.Empty);
 
-        if (lastTime != string.Empty)
-        {
-
-            // Index 0 is the last login time, index 1 the total login days and index 2 the
-            // uninterrupted streak.
-            string[] loginData = lastTime.Split(',');
-            this.m_LastLoginTime = System.DateTime.Parse(loginData[0]);
-            this.m_LoginDays = int.Parse(loginData[1]);
-            this.m_UninterruptedLoginDays = int.Parse(loginData[2]);
+        string timeText;
+        int savedLoginDays;
+        int savedStreak;
+
+        if (lastTime != string.Empty && TryReadLoginData(lastTime, out timeText, out savedLoginDays, out savedStreak))
+        {
+            // The last two parts are the total login days and the uninterrupted streak; the text
+            // before them is the last login time.
+            this.m_LoginDays = savedLoginDays;
+            this.m_UninterruptedLoginDays = savedStreak;
+
+            System.DateTime savedTime;
+            if (!TryReadSavedDate(timeText, out savedTime))
+            {
+                // The counts are kept, but the time cannot be compared with today. It is replaced
+                // with the current time and, as on the first run, this launch does not count as a
+                // new login day. Saving rewrites the record so the next launch can read it.
+                m_LastLoginTime = System.DateTime.Now;
+                SaveLoginTime();
+                return;
+            }
+            this.m_LastLoginTime = savedTime;
 
             // Compares calendar dates, as IsNewDay and CheckDays do, so the first launch on a
             // later date counts as a new login day however few hours have passed.
@@ -551,7 +571,9 @@
         }
         else
         {
-            // First run: both the total and the streak start at 1 and are saved at once.
+            // First run, or a record whose counts cannot be read (fewer than three parts, or
+            // counts that are not whole numbers): both the total and the streak start at 1 and
+            // are saved at once, which replaces any damaged record.
             m_LastLoginTime = System.DateTime.Now;
             m_LoginDays = 1;
             m_UninterruptedLoginDays = 1;
@@ -567,14 +589,56 @@
     /// </summary>
     private void SaveLoginTime()
     {
-        // DateTime.ToString uses the current culture, which is the same one DateTime.Parse in
-        // LoadLoginTime reads it back with.
+        // DateTime.ToString uses the current culture, which is the same one TryReadSavedDate in
+        // LoadLoginTime reads it back with. If the culture changes in between and the time no
+        // longer reads, LoadLoginTime keeps the counts and writes a fresh time.
         string saveTimes = m_LastLoginTime.ToString() + ',' + m_LoginDays + ',' + m_UninterruptedLoginDays;
         ObscuredPrefs.SetString(m_ID_LastLoginTimes, saveTimes);
         ObscuredPrefs.Save();
 
         m_UnlockDataManager.CheckTotalLoginTimes();
         m_UnlockDataManager.CheckUninterruptedLoginDays(m_UninterruptedLoginDays);
+    }
+
+    /// <summary>
+    /// Reads a date or date-time string that was written with the current culture, as
+    /// ToShortDateString and DateTime.ToString write them. Returns false instead of throwing when
+    /// the text is missing or cannot be read, for example after the device language changed or
+    /// the stored value was damaged.
+    /// </summary>
+    private bool TryReadSavedDate(string savedDate, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(savedDate))
+            return false;
+        return System.DateTime.TryParse(savedDate, out date);
+    }
+
+    /// <summary>
+    /// Splits a login record built by SaveLoginTime into its time text and its two counts. The
+    /// counts are taken from the last two parts and the time is all text before them, so a comma
+    /// inside the time text does not shift the counts. Returns false when there are fewer than
+    /// three parts or either count is not a whole number.
+    /// </summary>
+    private bool TryReadLoginData(string savedData, out string timeText, out int loginDays, out int streak)
+    {
+        timeText = string.Empty;
+        loginDays = 0;
+        streak = 0;
+
+        string[] loginData = savedData.Split(',');
+        if (loginData.Length < 3)
+            return false;
+
+        int last = loginData.Length - 1;
+        if (!int.TryParse(loginData[last - 1], out loginDays))
+            return false;
+        if (!int.TryParse(loginData[last], out streak))
+            return false;
+
+        // For a record of three parts this is just the first part.
+        timeText = string.Join(",", loginData, 0, last - 1);
+        return true;
     }
 
     /// <summary>
@@ -770,7 +834,8 @@
 
     /// <summary>
     /// Tracks calendar days in plain PlayerPrefs under the keys "day", "one" and "date". On each
-    /// new day it clears the new-day play-time and overtime counters.
+    /// new day it clears the new-day play-time and overtime counters. A missing or unreadable
+    /// "date" is replaced with today's date and nothing is cleared on that launch.
     /// </summary>
     private void CheckDays()
     {
@@ -783,8 +848,16 @@
             PlayerPrefs.SetString("date", today);
             PlayerPrefs.SetInt("one", 1);
         }    
-        // "date" is a short date string, so Convert.ToDateTime reads it with the current culture.
-        if ((System.DateTime.Now.Date - System.Convert.ToDateTime(PlayerPrefs.GetString("date"))).Days >= 1)
+        // "date" is a short date string, so TryReadSavedDate reads it with the current culture.
+        // If it is missing or cannot be read, today's date replaces it and nothing is reset, as
+        // on the first launch; the next new calendar day is then counted as usual.
+        System.DateTime lastDate;
+        if (!TryReadSavedDate(PlayerPrefs.GetString("date"), out lastDate))
+        {
+            PlayerPrefs.SetString("date", today);
+            return;
+        }
+        if ((System.DateTime.Now.Date - lastDate).Days >= 1)
         {
             days++;
             PlayerPrefs.SetString("date", today);
